An invoice can only be checked piecemeal today. The length, presence and sign limits on the invoice model apply only when some code runs a validator, and that validator stops at the invoice: the nested objects and the entries of the three lists are passed over. Nothing notices an issuer with both document fields filled either. I want callers to be able to ask an invoice for everything wrong with it, children included, and get one list in which each problem says where it sits. It must be opt-in: existing code that never asks sees no difference.

The model describes its limits with DataAnnotations attributes, and the header comment is frank that they act only when a validator runs, because the setters enforce nothing. So every caller that wants an invoice checked has to build the validator call itself. That is a small burden for one flat object, but this one also carries Destinatario, Intermediador and three lists, and those are where the burden grows.

The root of the gap is how Validator.TryValidateObject works. It looks at the properties of the instance it is given and does not walk into the objects those properties hold. By default it also checks only Required; the StringLength and Range attributes run only when validateAllProperties is true. A caller who writes the short form of the call gets a true result for an invoice whose C02_CNPJ has 15 characters, even though the attribute caps it at 14.

The second gap is a rule no single attribute here expresses. C02_CNPJ and C02a_CPF are both optional, with caps of 14 and 11 characters, and the comment above them says nothing forbids both. Since they are two ways to give the issuer's document, an invoice with both filled is ambiguous, and the model is the natural place to say so because it sees both values at once.

I am adding a public method, Validar, that returns a List of ValidationResult. It runs the validator on the invoice with validateAllProperties on, adds the document rule, then visits the two nested objects and every entry of Referencias, Itens and Pagamentos. An empty result means nothing failed. It returns failures rather than throwing because a person correcting an invoice wants all the problems at once, not the first one.

The obvious alternative is to implement IValidatableObject on the class. I decide against it for two reasons. It would change the outcome of any validator call that already exists, so an invoice accepted today could start to be refused without anyone choosing that. Also, TryValidateObject calls that interface only after the attributes have all passed, so the caller would fix one batch of errors and then meet a second. A separate method avoids both.

I also prefer a method to a read-only property. SelecionarDto hands this type back inside a SingleResponse, and a DTO exposes it as NFInfo, so it probably gets serialized or mapped somewhere along the way. A new public property could show up in that output; a method does not. The set of properties and the constructor's empty lists stay as they are.

Reporting where a failure sits matters as much as finding it. The validator names only the member, so two items failing on the same field would look identical. I therefore rebuild each child's result with a path in front of its member names: a failure in the third entry of Itens starts with Itens[2], followed by a dot and the member. If a child produces a result with no member name at all, DefaultIfEmpty puts the bare path there, so the location is never lost. The error message itself passes through untouched.

Take an invoice with a 14-character C02_CNPJ and an 11-character C02a_CPF. Under the present attributes each value is within its own cap, so neither field produces an error. With Validar, the result holds an entry reading "Informe apenas um: C02_CNPJ ou C02a_CPF." that names both members. If C02_CNPJ had 15 characters instead, the length failure and this one would both appear, because the document rule does not wait for the attributes to pass. I use IsNullOrWhiteSpace for the test, so a blank string in the unused field does not count as filled, and an invoice with neither document is still accepted.

Now take Pagamentos with two entries, the second of them null. A plain validator call on the invoice does not open the list, so it says nothing. Validar returns "Registro nulo na lista." with the member name Pagamentos[1]. I report that rather than skip it, because a null entry cannot be a valid payment, and handing it to ValidationContext would throw. A null list is different: the public setters allow it, and it simply means there are no entries, so it is read as empty. A null Destinatario or Intermediador is skipped in the same spirit, since both are declared nullable.

The descent goes one level. If the child types hold objects of their own, those are not visited, and the summary on the method says so. I could walk the graph by reflection, but that would need protection against cycles and would make the paths harder to predict, which is too much for this need. I also leave the relation between W16_vNF and the other totals alone; the method's summary states that it is not compared, so nobody takes an empty list as proof that the sums agree.

Several comments need to move with the code. The one on the document fields says nothing forbids both, which stops being the whole story. The one on the nested objects says the validator does not descend unless asked, which is misleading, as there is no way to ask it; I reword it to say that a plain call does not descend and Validar does. The lists' comment gains the treatment of null, and the header mentions the new entry point. The only import needed is System.Linq, for building the member paths.

Tests should pin the behaviour that is easy to break: both documents filled gives one result naming both, and one filled with the other blank gives none of that kind. A child with a failing attribute should come back with its indexed path, a null entry should be reported at its position, and a null list should not throw. One more should call Validator.TryValidateObject directly on an invoice with both documents and confirm that the document rule stays out of it, since that is the promise made to existing code.

@@ -3,12 +3,14 @@
  * issuer fields, money totals, and child lists for references, items and payments. The
  * DataAnnotations attributes limit length, presence and sign, but only when a validator runs; the
  * setters themselves enforce nothing. The constructor creates every child list empty, so callers
- * can add to them without null checks.
+ * can add to them without null checks. Validar runs that validator over the invoice and its child
+ * objects in one call; it only reports what it finds.
  */
 using Consumer.ServiceAbstractions.Services.Fiscal.FiscalModels;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Consumer.Services.Fiscal.Info.Modelos
 {
@@ -71,8 +73,9 @@
         public string B27_verProc { get; set; } = null!;
 
         /// <summary>
-        /// Both document fields are optional, with limits of 14 and 11 characters; nothing here
-        /// requires exactly one of them or forbids both.
+        /// Both document fields are optional, with limits of 14 and 11 characters. The attributes
+        /// check each one alone; Validar also reports an invoice that has both filled. Having
+        /// neither is accepted.
         /// </summary>
         [StringLength(14)]
         public string? C02_CNPJ { get; set; }
@@ -225,8 +228,9 @@
         public string? Z03_infCpl { get; set; }
 
         /// <summary>
-        /// These nested objects are not initialized and stay null until assigned;
-        /// Validator.TryValidateObject does not descend into them unless asked.
+        /// These nested objects are not initialized and stay null until assigned. A plain
+        /// Validator.TryValidateObject call does not descend into them; Validar does, and skips
+        /// the ones that are null.
         /// </summary>
         public NFeInfoDestinatario? Destinatario { get; set; }
 
@@ -234,7 +238,8 @@
 
         /// <summary>
         /// The lists have public setters, so a caller can still assign null after the constructor
-        /// has run.
+        /// has run. Validar reads a null list as an empty one, but reports a null entry inside a
+        /// list.
         /// </summary>
         public List<NFeReferencia> Referencias { get; set; }
 
@@ -250,5 +255,73 @@
             Itens = [];
             Pagamentos = [];
         }
+
+        /// <summary>
+        /// Checks the invoice, its nested objects and every list entry, and returns all failures
+        /// together; an empty result means nothing failed. Member names of a child carry its path,
+        /// such as Itens[2] and a dot before the member. Only one level of children is visited, and
+        /// W16_vNF is not compared with the other totals.
+        /// </summary>
+        public List<ValidationResult> Validar()
+        {
+            var erros = new List<ValidationResult>();
+
+            // Without validateAllProperties only the Required attributes would be checked.
+            Validator.TryValidateObject(this, new ValidationContext(this), erros, validateAllProperties: true);
+
+            if (!string.IsNullOrWhiteSpace(C02_CNPJ) && !string.IsNullOrWhiteSpace(C02a_CPF))
+            {
+                erros.Add(new ValidationResult(
+                    "Informe apenas um: C02_CNPJ ou C02a_CPF.",
+                    [nameof(C02_CNPJ), nameof(C02a_CPF)]));
+            }
+
+            ValidarFilho(Destinatario, nameof(Destinatario), erros);
+            ValidarFilho(Intermediador, nameof(Intermediador), erros);
+            ValidarLista(Referencias, nameof(Referencias), erros);
+            ValidarLista(Itens, nameof(Itens), erros);
+            ValidarLista(Pagamentos, nameof(Pagamentos), erros);
+
+            return erros;
+        }
+
+        private static void ValidarLista<T>(List<T>? lista, string nome, List<ValidationResult> erros)
+        {
+            if (lista is null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < lista.Count; i++)
+            {
+                var caminho = $"{nome}[{i}]";
+
+                if (lista[i] is null)
+                {
+                    erros.Add(new ValidationResult("Registro nulo na lista.", [caminho]));
+                    continue;
+                }
+
+                ValidarFilho(lista[i], caminho, erros);
+            }
+        }
+
+        private static void ValidarFilho(object? filho, string caminho, List<ValidationResult> erros)
+        {
+            if (filho is null)
+            {
+                return;
+            }
+
+            var errosFilho = new List<ValidationResult>();
+            Validator.TryValidateObject(filho, new ValidationContext(filho), errosFilho, validateAllProperties: true);
+
+            foreach (var erro in errosFilho)
+            {
+                // A result without member names still gets the path of the child it came from.
+                var membros = erro.MemberNames.Select(membro => $"{caminho}.{membro}").DefaultIfEmpty(caminho);
+                erros.Add(new ValidationResult(erro.ErrorMessage, membros.ToList()));
+            }
+        }
     }
 }
